When a guild struct object is reused to decode a second message, any optional field missing from that message keeps the previous message's value, mixing two records. Absent fields should decode to zero or empty text in all four guild structs, even if the caller had preset them.

Each ReadFrom passes the property's own current value to _is.Read as the fallback for an optional tag. The header comment says the same: an absent tag gives back whatever the object already holds. That is harmless on a fresh object, but on one that has already been filled, the result depends on its history as well as on the bytes being read. Stale ids are the worst case, because a position or VIP level then appears to belong to the wrong user or guild.

Take a GuildPosNotice that holds iOldPos 100 and iNewPos 200, and decode into it a message carrying tags 0, 1 and 3, with 300 under tag 3. At present iOldPos stays 100 and iNewPos becomes 300, a transition nobody sent. With a fixed fallback, iOldPos becomes 0 and iNewPos 300. Likewise, a GuildMemInfo holding a sUrl from an earlier read currently keeps it when tag 1 is absent; afterwards sUrl is the empty string.

I pass constants as the fallbacks instead of asking callers to create a new object for each read, since that rule would be easy to forget. Making the tags required is no answer either: messages that legitimately omit a field would probably start to fail. The literal types matter because the results are cast: 0L for the long properties, including iOldPos and iNewPos despite their prefix, and plain 0 for iPos, iGuildVip and iVip. Tag numbers and the optional flag stay as they are, so the wire layout is unaffected, including the order in GuildVipId where lUid comes first.

The one thing callers can notice is that a value set before ReadFrom no longer survives an absent tag. GuildCard and GuildVipId are exposed as properties of response types, and whether any code presets them as defaults still has to be checked. A test should fill each struct, decode a message with one tag missing, and expect zero or empty text there while the tags that are present still read normally. The header comment has to describe the new fallback too.

@@ -2,7 +2,7 @@
  * Defines four guild-related JCE structs: a card with a guild id, a user id and a position; a VIP
  * level with a URL; a position-change notice with old and new positions; and a VIP record with
  * user id, guild id and level. Each WriteTo writes its properties under tags counting up from 0,
- * each ReadFrom reads the same tags as optional with the current value as fallback, and each
+ * each ReadFrom reads the same tags as optional, an absent one giving 0 or "", and each
  * Display prints them. GuildCard puts lGuildId at tag 0 and lUid at tag 1, while GuildVipId
  * reverses that, so reading one struct's bytes as the other would swap the two ids.
  */
@@ -60,9 +60,9 @@
         }
 
         public override void ReadFrom(JceInputStream _is) {
-            this.lGuildId = (long)_is.Read(this.lGuildId, 0, false);
-            this.lUid = (long)_is.Read(this.lUid, 1, false);
-            this.iPos = (int)_is.Read(this.iPos, 2, false);
+            this.lGuildId = (long)_is.Read(0L, 0, false);
+            this.lUid = (long)_is.Read(0L, 1, false);
+            this.iPos = (int)_is.Read(0, 2, false);
         }
 
         public override void Display(StringBuilder _os, int _level) {
@@ -107,8 +107,8 @@
         }
 
         public override void ReadFrom(JceInputStream _is) {
-            this.iGuildVip = (int)_is.Read(this.iGuildVip, 0, false);
-            this.sUrl = (string)_is.Read(this.sUrl, 1, false);
+            this.iGuildVip = (int)_is.Read(0, 0, false);
+            this.sUrl = (string)_is.Read("", 1, false);
         }
 
         public override void Display(StringBuilder _os, int _level) {
@@ -176,10 +176,10 @@
         }
 
         public override void ReadFrom(JceInputStream _is) {
-            this.lGuildId = (long)_is.Read(this.lGuildId, 0, false);
-            this.lUid = (long)_is.Read(this.lUid, 1, false);
-            this.iOldPos = (long)_is.Read(this.iOldPos, 2, false);
-            this.iNewPos = (long)_is.Read(this.iNewPos, 3, false);
+            this.lGuildId = (long)_is.Read(0L, 0, false);
+            this.lUid = (long)_is.Read(0L, 1, false);
+            this.iOldPos = (long)_is.Read(0L, 2, false);
+            this.iNewPos = (long)_is.Read(0L, 3, false);
         }
 
         public override void Display(StringBuilder _os, int _level) {
@@ -243,9 +243,9 @@
         /// properties.
         /// </summary>
         public override void ReadFrom(JceInputStream _is) {
-            this.lUid = (long)_is.Read(this.lUid, 0, false);
-            this.lGuildId = (long)_is.Read(this.lGuildId, 1, false);
-            this.iVip = (int)_is.Read(this.iVip, 2, false);
+            this.lUid = (long)_is.Read(0L, 0, false);
+            this.lGuildId = (long)_is.Read(0L, 1, false);
+            this.iVip = (int)_is.Read(0, 2, false);
         }
 
         public override void Display(StringBuilder _os, int _level) {
